The saved inventory is fragile. Loading assumes the stored "Inventory" string holds exactly nine valid numbers. A shorter, hand-edited or otherwise damaged value throws, and the rest of the inventory keeps whatever it held before. Counts can also be pushed below zero and saved that way. Assigning an array of the wrong length to the inventory breaks it outright.

The inventory should always hold one non-negative count per slot. Bad saved data should load as zeros rather than fail. Every way of changing the inventory should save it the same way before telling listeners. The stored text format must not change.

Today the inventory lives in a static array of nine ints. It is persisted as a comma-separated string under the "Inventory" key. Three members write it: the Inventory setter, SetInventory and AddToInventory. Each builds the same nineteen-line concatenation of inventory[0] through inventory[8], so the saved format is spelled out three times. Any change to the number of slots has to be made in three places, and the literal 9 also appears in the array declaration, the unused inventoryArray field and the two loops in Load.

The three writers also disagree on ordering. The Inventory setter calls IOSDocumentPrefs.SetString first and then EventPublisher.OnInventoryChanged. SetInventory and AddToInventory fire OnInventoryChanged first and only then save. A listener that reads back from the saved preferences inside that event sees the old value when the change came through either of the static methods. I want one order everywhere: save, then notify. That is what the setter already does, and it is the safer choice.

Loading is the weakest part. Load splits the saved string on commas. If the first piece is not empty, it runs int.Parse on pieces 0 to 8. If the first piece is empty, it writes zeros. Take a saved value of "3,1,0,2", which could come from an older save, a truncated write or a hand edit. The loop fills slots 0 to 3 with 3, 1, 0 and 2. On i equal to 4 it indexes past the end of the split result and throws IndexOutOfRangeException. Slots 4 to 8 keep whatever the static array held before. Load runs from OnEnable, so the exception escapes from there. A value such as "3,x,0,0,0,0,0,0,0" throws FormatException on the second piece in the same way. Neither case has a recovery path.

Counts themselves are unchecked. AddToInventory does inventory[index] += valueToAdd, and a caller spending an item passes a negative amount. Say slot 2 is already 0 and AddToInventory(2, -1) runs. The slot becomes -1 and the saved string carries "-1" in the third position. SetInventory stores whatever it is given. A negative item count has no meaning in this game, and once saved it stays. After the change the same call leaves slot 2 at 0 and saves "0" there.

The Inventory setter assigns the caller's array straight into the static field before it touches any element. Passing null leaves the static field null and then throws at inventory[0]. Passing an array of, say, five ints leaves a five-element array in the field and throws at inventory[5]. Every later access to slots 5 to 8 then fails too. Passing eleven ints keeps eleven in memory but saves only nine.

My plan is to give the file one path for each direction of persistence. I add a public constant for the slot count, set to 9, and use it for the array sizes. I add a private SaveInventory that writes a SerializeInventory result, and a private LoadInventory that Load calls in place of its inline parsing. I add a private NormalizeInventory that the setter uses to turn any incoming array into a fresh array with exactly the slot count. All three writers then clamp, save and notify in that order. The helpers sit at the end of the class beside Load, since they belong with it.

I considered smaller options that the code suggests. One is to fix only Load with a length check and keep the three copies of the concatenation. That leaves the event-order mismatch and the triple copy in place, so the next format change would still need three identical edits. Another is to keep the setter's aliasing and just refuse arrays of the wrong length. But refusing means either throwing, which is what happens today in a worse form, or silently ignoring the assignment, which loses data. Copying into a normalized array keeps whatever is usable: missing slots become zero and extra entries are dropped.

Copying in the setter changes one thing a caller might notice. After Inventory = arr, the getter returns a new array rather than arr itself. The usual pattern is to read Inventory, change an element and assign it back, and that still works, because the assignment copies the edited values. Only code that keeps mutating arr after assigning it and expects the inventory to follow would see a difference. That reliance was fragile anyway, since such mutations were not saved until some later write. I will state this in the property's doc comment.

The stored format must stay exactly as it is, because existing players' saves depend on it. SerializeInventory converts each count with ToString and joins them with string.Join using a comma. That matches what string concatenation of an int produced before: the same digits and the same separators, with no spaces. Because counts are clamped to zero or more, there is no minus sign whose form could vary. A save written by the new code reads correctly in the old code, and the reverse holds too.

LoadInventory reads the "Inventory" key, defaulting to string.Empty as before, and splits it on commas. For each of the nine slots it tries int.TryParse on the trimmed piece if that piece exists. Anything missing or unparsable counts as zero, and the result is raised to at least zero. With no saved key the string is empty, so the split yields one empty piece. TryParse fails on it and every slot becomes zero, which matches today's else branch.

With "3,1,0,2" the inventory loads as 3, 1, 0, 2, 0, 0, 0, 0, 0 and Load finishes normally. A well-formed nine-value string loads exactly as it does today. One small change: a saved negative such as "-1" now loads as 0 rather than -1. That is consistent with the new rule, and I will not rewrite the preference during load; the next save writes the repaired values.

Load no longer needs its local savedInventory array, so that declaration goes. The star-counting loop and the per-world star loading stay untouched. They are unrelated to the inventory, and the unused starCount is not mine to repurpose here. LoadInventory does not fire OnInventoryChanged, because the inline code it replaces never did. Adding a notification during OnEnable could reach listeners that are not ready yet.

SetInventory and AddToInventory still index directly, so an out-of-range slot still throws as it does now. AddToInventory keeps its wishing-well check against InGameHUD.itemTypes[index] and its HUD selection exactly in place. Only the arithmetic gains the clamp, and the save and notify are reordered after the HUD update. The doc comments on SetInventory and on AddToInventory's valueToAdd gain a sentence about the zero floor, so they stay truthful.

Tests should cover the following. A saved "3,1,0,2" loads with zeros in the last five slots and no exception. A non-numeric piece loads as zero without affecting its neighbours. An empty or absent key loads nine zeros. AddToInventory with a negative amount larger than the current count leaves zero and saves "0" in that position. Assigning a five-element or null array to Inventory yields nine slots. Saving an inventory of 1 to 9 produces exactly "1,2,3,4,5,6,7,8,9". Finally, for all three writers, the saved string is already updated when OnInventoryChanged fires.

@@ -37,10 +37,21 @@
 	public static bool NewWishingWellItems = false;
 	
 	/// <summary>
+	/// The number of inventory slots.
+	/// </summary>
+	public const int inventorySlotCount = 9;
+	
+	/// <summary>
 	/// The inventory.
 	/// </summary>
-	public static int[] inventory = new int[9]{0,0,0,0,0,0,0,0,0};
-		public string[] inventoryArray = new string[9];
+	public static int[] inventory = new int[inventorySlotCount];
+		public string[] inventoryArray = new string[inventorySlotCount];
+		
+		/// <summary>
+		/// Gets or sets the inventory counts. Setting copies the values into a new array with one
+		/// entry per slot: missing entries become zero, extra entries are dropped and negative
+		/// counts are raised to zero. The inventory is saved before listeners are notified.
+		/// </summary>
 		public static int[] Inventory
 		{
 			get
@@ -49,32 +60,14 @@
 			}
 			set
 			{
-				inventory = value;
-				IOSDocumentPrefs.SetString("Inventory", 
-				                           string.Empty 
-				                           + inventory[0]
-				                           + "," 
-				                           + inventory[1]
-				                           + "," 
-				                           + inventory[2]
-				                           + "," 
-				                           + inventory[3]
-				                           + "," 
-				                           + inventory[4]
-				                           + "," 
-				                           + inventory[5]
-				                           + "," 
-				                           + inventory[6]
-				                           + "," 
-				                           + inventory[7]
-				                           + "," 
-				                           + inventory[8]);
+				inventory = NormalizeInventory(value);
+				SaveInventory();
 				EventPublisher.OnInventoryChanged();
 			}
 		}
 		
 		/// <summary>
-		/// Sets the inventory.
+		/// Sets the inventory. Counts below zero are stored as zero.
 		/// </summary>
 		/// <param name='index'>
 		/// Index.
@@ -84,27 +77,9 @@
 		/// </param>
 		public static void SetInventory( int index, int valueToSet )
 		{
-			inventory[index] = valueToSet;
+			inventory[index] = Mathf.Max(0, valueToSet);
+			SaveInventory();
 			EventPublisher.OnInventoryChanged();
-			IOSDocumentPrefs.SetString("Inventory", 
-				                           string.Empty 
-				                           + inventory[0]
-				                           + "," 
-				                           + inventory[1]
-				                           + "," 
-				                           + inventory[2]
-				                           + "," 
-				                           + inventory[3]
-				                           + "," 
-				                           + inventory[4]
-				                           + "," 
-				                           + inventory[5]
-				                           + "," 
-				                           + inventory[6]
-				                           + "," 
-				                           + inventory[7]
-				                           + "," 
-				                           + inventory[8]);
 		}
 		
 		/// <summary>
@@ -114,7 +89,7 @@
 		/// Index.
 		/// </param>
 		/// <param name='valueToAdd'>
-		/// Value to add.
+		/// Value to add. The resulting count never drops below zero.
 		/// </param>
 		public static void AddToInventory( int index, int valueToAdd )
 		{
@@ -122,32 +97,14 @@
 			{
 				NewWishingWellItems = true;
 			}
-			inventory[index] += valueToAdd;
+			inventory[index] = Mathf.Max(0, inventory[index] + valueToAdd);
 			GameObject HUDobj = GameObject.Find("HUDController");
 			if(HUDobj != null)
 			{
 				HUDobj.GetComponent<InGameHUD>().selectedItem = index;
 			}
+			SaveInventory();
 			EventPublisher.OnInventoryChanged();
-			IOSDocumentPrefs.SetString("Inventory", 
-				                           string.Empty 
-				                           + inventory[0]
-				                           + "," 
-				                           + inventory[1]
-				                           + "," 
-				                           + inventory[2]
-				                           + "," 
-				                           + inventory[3]
-				                           + "," 
-				                           + inventory[4]
-				                           + "," 
-				                           + inventory[5]
-				                           + "," 
-				                           + inventory[6]
-				                           + "," 
-				                           + inventory[7]
-				                           + "," 
-				                           + inventory[8]);
 		}
 		
 		/// <summary>
@@ -247,7 +204,6 @@
 	/// </summary>
 	public static void Load()
 		{
-		    string[] savedInventory = new string[9];
 			int starCount = 0;
 			bool savedComplete = false;
 			for(int i = GameManager.GameLevelOffset; i < totalStandardLevels + GameManager.GameLevelOffset; i++)
@@ -264,21 +220,73 @@
 			{
 				worldCollectedStarsArray[i] = IOSDocumentPrefs.GetInt("World"+(i+1)+"Stars",0);
 			}
-			savedInventory = IOSDocumentPrefs.GetString("Inventory",string.Empty).Split(',');
-			
-			if(savedInventory[0]!= string.Empty)
-			{
-				for(int i = 0; i < 9; i++)
+			LoadInventory();
+		}
+	
+		/// <summary>
+		/// Writes the current inventory counts to the saved preferences.
+		/// </summary>
+		private static void SaveInventory()
+		{
+			IOSDocumentPrefs.SetString("Inventory", SerializeInventory());
+		}
+		
+		/// <summary>
+		/// Builds the saved form of the inventory, one count per slot separated by commas.
+		/// </summary>
+		/// <returns>
+		/// The serialized inventory.
+		/// </returns>
+		private static string SerializeInventory()
+		{
+			string[] parts = new string[inventorySlotCount];
+			for(int i = 0; i < inventorySlotCount; i++)
+			{
+				parts[i] = inventory[i].ToString();
+			}
+			return string.Join(",", parts);
+		}
+		
+		/// <summary>
+		/// Copies the given counts into a new array with exactly one entry per slot.
+		/// Missing entries become zero, extra entries are dropped and negative counts are raised to zero.
+		/// </summary>
+		/// <param name='source'>
+		/// The counts to copy.
+		/// </param>
+		/// <returns>
+		/// The normalized inventory.
+		/// </returns>
+		private static int[] NormalizeInventory( int[] source )
+		{
+			int[] normalized = new int[inventorySlotCount];
+			if(source == null)
+			{
+				return normalized;
+			}
+			for(int i = 0; i < inventorySlotCount && i < source.Length; i++)
+			{
+				normalized[i] = Mathf.Max(0, source[i]);
+			}
+			return normalized;
+		}
+		
+		/// <summary>
+		/// Reads the saved inventory counts. Missing or unreadable entries load as zero,
+		/// and negative counts are raised to zero.
+		/// </summary>
+		private static void LoadInventory()
+		{
+			string savedInventory = IOSDocumentPrefs.GetString("Inventory", string.Empty);
+			string[] savedCounts = savedInventory.Split(',');
+			for(int i = 0; i < inventorySlotCount; i++)
+			{
+				int count = 0;
+				if(i < savedCounts.Length)
 				{
-					inventory[i] = int.Parse(savedInventory[i]);
+					int.TryParse(savedCounts[i].Trim(), out count);
 				}
-			}
-			else
-			{
-				for(int i = 0; i < 9; i++)
-				{
-					inventory[i] = 0;
-				}
+				inventory[i] = Mathf.Max(0, count);
 			}
 		}
 }
